When a navigator action fails inside code that was called through reflection, the Error event's ErrorMessage starts out as the generic "Exception has been thrown by the target of an invocation." The user never learns what went wrong. ErrorMessage should start with the text of the underlying failure in that case. The Exception property must keep returning the exception that was caught, and messages for other exceptions must not change.

The constructor of NavigatorErrorEventArgs stores the exception and copies exception.Message into _errorMessage, whatever type the exception has. That works when the exception describes the failure itself. It fails for System.Reflection.TargetInvocationException, which only reports that a reflected call threw and keeps the real failure in InnerException. A navigator probably meets this wrapper in practice, because adding a record to a bound list can create the item through reflection, and an item constructor that throws then surfaces wrapped. I still have to check which actions can raise it.

Take a TargetInvocationException built with the inner exception new InvalidOperationException("Customer is locked"). Under the present lines ErrorMessage is the framework's generic sentence, in English "Exception has been thrown by the target of an invocation.", and the useful text is lost unless a handler digs for it. With the new lines ErrorMessage starts as "Customer is locked". A plain InvalidOperationException("Customer is locked") gives "Customer is locked" both before and after, because the loop that looks for a wrapper never runs for it.

I want to unwrap only TargetInvocationException instead of always taking the innermost exception. Many exceptions carry an inner exception for diagnosis while their own message is the one written for the reader, and GetBaseException would discard that message. For example, an ApplicationException("Could not save the order") around a low-level I/O error should keep its own text. I also leave _exception alone. Replacing it with the inner exception would make handlers that inspect the Exception property receive a different type and a different stack trace, and only the text needs to improve.

Reflected calls can nest, so the lookup has to be a loop and not a single step: two wrappers around the same InvalidOperationException should still give "Customer is locked". A TargetInvocationException may also have no inner exception, and in that case the loop stops and the wrapper's own message is used as it is today. A null argument still fails with a NullReferenceException when Message is read, so the existing comment about null remains true. One loss is deliberate: a TargetInvocationException created with a custom message and an inner exception now shows the inner text. I accept that because the wrapper's message is almost always the framework default, and the custom text can still be read from the Exception property.

The text is still copied once during construction, so a handler can replace ErrorMessage as before. A handler that compares ErrorMessage with the generic sentence would notice the difference, so the property's documentation should say where the initial text comes from. Tests should pin down the plain exception, the single wrapper, the nested wrappers, the wrapper without an inner exception, and an ordinary exception that has an inner one. In the wrapped cases they should also assert that Exception is the same instance that was passed in.

@@ -242,7 +242,27 @@
             _exception = exception;
             // The exception must not be null, since its Message is read here. The text is copied
             // once, so a handler can replace ErrorMessage without changing the exception itself.
-            _errorMessage = exception.Message;
+            _errorMessage = GetInitialMessage(exception);
+        }
+
+        /// <summary>
+        /// Returns the text that describes the actual failure. A TargetInvocationException only
+        /// says that a call made through reflection has thrown, so the message is taken from the
+        /// exception it wraps. Other exceptions keep their own message, even when they have an
+        /// inner exception, because that message was written for the reader.
+        /// </summary>
+        private static string GetInitialMessage(Exception exception)
+        {
+            Exception source = exception;
+
+            // Calls through reflection can be nested, so there may be several wrappers. A wrapper
+            // without an inner exception has nothing better to offer and is used as it is.
+            while (source is System.Reflection.TargetInvocationException && source.InnerException != null)
+            {
+                source = source.InnerException;
+            }
+
+            return source.Message;
         }
 
         /// <summary>
@@ -283,7 +303,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the message for the error.
+        /// Gets or sets the message for the error. It starts as the message of the exception that
+        /// occurred. If that is a TargetInvocationException, it starts as the message of the
+        /// exception wrapped inside it, while the Exception property still returns the wrapper.
         /// </summary>
         public string ErrorMessage
         {
